SQL Server commands made through SqlDbHelper always run without a time limit, so a blocked or runaway query can hang its caller indefinitely. Let calling code choose a limit in seconds per helper, reject negative values, and keep unlimited waiting as the default.

Every command that createCommand returns gets a CommandTimeout of 0, which SqlClient treats as waiting forever. That is sensible for long bulk reads, but the value is a literal inside a protected method, so code holding a SqlDbHelper has no way to ask for anything else. If another session holds a lock on a table, a query waits until that lock goes away, however long that takes.

I want the limit to be a property on the helper, with createCommand reading it. Changing the literal to some fixed number would break long-running work that rightly relies on unlimited waiting today. A constructor parameter would also work, but the reader code creates the helper with just a connection string, and a property leaves that call as it is while letting the limit be adjusted later. The connect timeout in the connection string is no substitute, since it governs opening the connection and not running a command.

The backing field starts at 0, so a helper nobody configures still produces commands with CommandTimeout 0. With the property set to 30, createCommand gives a command with CommandTimeout 30, where at present it gives 0 regardless. SqlCommand itself refuses a negative timeout, but only once a command is being built, which may be far from the mistake. Checking in the setter means -1 throws ArgumentOutOfRangeException at the assignment and leaves the previous limit in place. Setting 0 stays legal and restores unlimited waiting.

The value is copied when the command is created, so a command already handed out keeps its old limit; the property's comment should say so. The existing remark about 0 also needs to describe a default instead of a fixed value. A test should pin down that a fresh helper yields 0, that 30 reaches the created command, that a later change affects only new commands, and that -1 is rejected without altering the stored limit. None of this needs a live server, though createCommand is protected, so the test needs a small subclass to reach it.

@@ -27,6 +27,23 @@
 		public SqlDbHelper(string connString)
 		{
 			dbConnectionStringBuilder = new SqlConnectionStringBuilder(connString);
+		}
+
+		private int commandTimeoutSeconds;
+
+		/// <summary>
+		/// Time limit in seconds for commands created by this helper, 0 (default) means no limit.
+		/// Commands that are already created keep their limit.
+		/// </summary>
+		public int CommandTimeoutSeconds
+		{
+			get { return commandTimeoutSeconds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				commandTimeoutSeconds = value;
+			}
 		}
 
 		#region Public overridable methods
@@ -89,8 +106,8 @@
 		/// <returns>Command object</returns>
 		protected override DbCommand createCommand(string cmdText, DbConnection conn)
 		{
-			// A CommandTimeout of 0 makes commands wait with no time limit.
-			return new SqlCommand(cmdText, conn as SqlConnection) { CommandTimeout = 0 };
+			// The default CommandTimeout of 0 makes commands wait with no time limit.
+			return new SqlCommand(cmdText, conn as SqlConnection) { CommandTimeout = commandTimeoutSeconds };
 		}
 
 		/// <summary>
